The scene tests check most scripts only within a single scene or a reload of scene 0. Several things are never exercised:

- Moving through the build is only checked with two scenes, where the first press and the wrap cannot tell "next" apart from "other one".
- No test checks that a frame without Space leaves the scene alone.
- Kept music is never carried into a different scene.
- Music is never stopped by a later scene.

These are the cases the real game relies on between its title, levels and ending. Regressions there would go unnoticed, so the suite should cover them.

The Space test today builds two identical scenes, each holding a `SpaceForNextLevel`. It presses Space and expects level 1, then presses again and expects level 0. In a two-scene build that second step cannot separate "advance by one and wrap at the end" from "flip between the two scenes" or "always go to the other one". Either rule gives 1 and then 0. Nothing shows that a scene in the middle of the build advances rather than wrapping early.

The test also never runs a frame without a press. A script that loaded the next level on every frame, or on any key, would still pass.

The music tests have a similar blind spot. `MusicOutlivesALoadAndTheReloadedCopyGoes` loads scene 0 with a `KeepMusicPlaying` object and reloads scene 0. It then checks that the first copy survives and that the reloaded copy is destroyed. `StopMusicDestroysTheMusicThenItself` puts the music and the `StopMusic` component in the same scene. Neither test carries the kept music into a different scene. Neither has a later scene end music that an earlier scene started. That is how these scripts are meant to be used: music begins on a title scene, persists through levels, and an ending scene stops it.

The wanted outcome is more coverage of the multi-scene behaviour, with no check dropped or loosened. I keep it to the build walk and the music's journey across scenes; the intro, lasers and timed removal are untouched.

For the build walk, I first put a bare frame into the existing Space test, right after `Load(scene, scene)`. With no press, `Host.Frame()` should leave `Application.loadedLevel` at 0. That pins down that loading happens only on Space.

Then I add a second test with three identical scenes, `Load(scene, scene, scene)`. `Load` already takes one action per scene for two scenes, so it probably takes a variable count, and three should work the same way. Pressing Space three times, one frame after each press, must give levels 1, 2 and 0. Under a wrap-at-the-end rule that is exactly the sequence. Under a flip-between-two rule the second press would go back to 0 instead of 2, and the test would fail. I considered just turning the existing test into the three-scene one. But its wrap from scene 1 to 0 in a two-scene build is a real case worth keeping, so I leave it and add the new test beside it.

For music carried into another scene, the new test loads a build whose scene 0 creates the music and whose scene 1 is empty, an empty lambda. After `Application.LoadLevel(1)` I run two frames. I follow the existing reload test, which needs one frame for the load and a second before a destroyed copy is gone. Then `Application.loadedLevel` must be 1, and the first music object must still be alive.

I also want to know that there is exactly one music object and that it is the kept one. The file already uses `GameObject.Find` for the ending object, so comparing `GameObject.Find("Music")` with the kept object is in keeping. Scene 1 creates no music, so nothing else named "Music" should exist.

Like the existing reload test, this test must destroy the kept object and run a frame at the end. The existing comment says kept objects outlive every load, so leaving it would leak into later tests.

That same `Find` comparison also sharpens the existing reload test, at the point where it asserts `first != null` and `music == null`. If the reloaded copy were merely renamed or disabled rather than destroyed, `music == null` could be misleading depending on how the fake engine compares. Checking that the only "Music" found is `first` closes that gap. The comment in the file says `FindObjectsOfType` counts only active objects, so an inactive leftover would not be caught by this. But a live duplicate would be, and that is the failure that matters.

For music stopped by a later scene, the new test loads a build with the music in scene 0 and the `StopMusic` component on an "Ending" object in scene 1. Right after `Load`, scene 0 is current, and the music must still exist, since nothing has asked it to stop. After `Application.LoadLevel(1)` and two frames, the kept music must be gone and the `StopMusic` component must be gone. The "Ending" object itself must still be found, mirroring the same-scene test, which says only the component goes and its object stays.

How `StopMusic` locates the music is not in this file. It probably searches by type or by name rather than holding a reference, since the same-scene test works without wiring anything. If so, it should find the kept object just as well after a load. No cleanup is needed at the end because the test expects the music to be destroyed. If the test fails, the leftover object is a symptom of that failure, not a side effect of a passing run.

I also weighed an ending scene that has `StopMusic` but no music at all. What the script does with nothing to stop is not something I can read from these lines, and pinning a guess would be worse than leaving it. The same goes for a `DestroyAfterTime` lifetime other than the default: the field name is not used anywhere in this file, so I do not invent it. Every call in the new tests is one the file already makes in the same way: `Load`, `Host.Press`, `Host.Frame`, `Application.LoadLevel`, `Application.loadedLevel`, `GameObject.Find`, `Object.Destroy` and `AddComponent` on a new `GameObject`.

Finally, the header comment says the file checks the scripts "one scene per test" and mentions "music across loads". The Space test already used two scenes, and the new tests use two and three, so I reword it. It will say the file checks Space through builds of two and three scenes, and music across reloads, into other scenes and stopped from a later scene. The sentence about `FindObjectsOfType` counting only active objects stays as it is.

The tests use the file's conventions: tab indentation, `System.Action` for scene builders, `Assert.True` with `==` and `!=` for destroyed-object checks rather than `Assert.Null`, and short comments stating the expectation before the assertion they explain. Each new test loads its own build so it does not depend on the order the tests run in. Each one that keeps music alive cleans it up.

@@ -1,7 +1,7 @@
 /*
- * Checks the scene scripts one scene per test: the intro's typing, Space moving through the build,
- * music across loads, lasers, and timed removal. FindObjectsOfType here counts only active
- * objects.
+ * Checks the scene scripts: the intro's typing, Space moving through builds of two and three
+ * scenes, music across reloads, into other scenes and stopped from a later scene, lasers, and
+ * timed removal. FindObjectsOfType here counts only active objects.
  */
 using UnityEngine;
 using Xunit;
@@ -40,10 +40,31 @@
 	{
 		System.Action scene = () => new GameObject("Keys").AddComponent<SpaceForNextLevel>();
 		Load(scene, scene);
+		// Without Space, the scene stays.
+		Host.Frame();
+		Assert.Equal(0, Application.loadedLevel);
 		Host.Press(KeyCode.Space);
 		Host.Frame();
 		Assert.Equal(1, Application.loadedLevel);
 		// Space on the last scene wraps to scene 0.
+		Host.Press(KeyCode.Space);
+		Host.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void SpaceWalksAThreeSceneBuildInOrder()
+	{
+		System.Action scene = () => new GameObject("Keys").AddComponent<SpaceForNextLevel>();
+		Load(scene, scene, scene);
+		Host.Press(KeyCode.Space);
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+		// A middle scene goes on to the next one rather than back to scene 0.
+		Host.Press(KeyCode.Space);
+		Host.Frame();
+		Assert.Equal(2, Application.loadedLevel);
+		// Only the last scene wraps.
 		Host.Press(KeyCode.Space);
 		Host.Frame();
 		Assert.Equal(0, Application.loadedLevel);
@@ -61,6 +82,27 @@
 		Host.Frame();
 		Assert.True(first != null);
 		Assert.True(music == null);
+		// The kept copy is the only music left.
+		Assert.True(GameObject.Find("Music") == first);
+		// Kept objects outlive every load, so the test removes this one to keep it out of later
+		// tests.
+		Object.Destroy(first);
+		Host.Frame();
+	}
+
+	[Fact]
+	public void MusicCarriesIntoADifferentScene()
+	{
+		GameObject music = null;
+		Load(() => music = new GameObject("Music").AddComponent<KeepMusicPlaying>().gameObject, () => { });
+		GameObject first = music;
+		Application.LoadLevel(1);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+		// Scene 1 makes no music, so the kept copy plays on alone.
+		Assert.True(first != null);
+		Assert.True(GameObject.Find("Music") == first);
 		// Kept objects outlive every load, so the test removes this one to keep it out of later
 		// tests.
 		Object.Destroy(first);
@@ -80,6 +122,25 @@
 		Assert.True(music == null);
 		Assert.True(stop == null);
 		// Only the component goes; its object stays.
+		Assert.True(GameObject.Find("Ending") != null);
+	}
+
+	[Fact]
+	public void StopMusicInALaterSceneEndsTheKeptMusic()
+	{
+		GameObject music = null;
+		StopMusic stop = null;
+		Load(
+			() => music = new GameObject("Music").AddComponent<KeepMusicPlaying>().gameObject,
+			() => stop = new GameObject("Ending").AddComponent<StopMusic>());
+		// Scene 0 has nothing to stop the music.
+		Assert.True(music != null);
+		Application.LoadLevel(1);
+		Host.Frame();
+		Host.Frame();
+		// The music kept from scene 0 goes, and so does the component that stopped it.
+		Assert.True(music == null);
+		Assert.True(stop == null);
 		Assert.True(GameObject.Find("Ending") != null);
 	}
 
